The loading dialog's code behind has grown untidy. The two request constructors repeat the same field setup, with one differing only by turning the message into JSON first. The Cancel button and the timeout timer each make their own identical call to close the dialog. The Shown handler mixes sending the request, reporting a failed send, building the timeout timer and defining its callback inline. I want this simplified so that each step is stated once and reads clearly. What the dialog sends, when it times out and what its callers receive must not change.

The hand-written part of this form does three jobs. It stores a request, sends that request once the dialog is shown, and closes the dialog when the user cancels or the timeout elapses. Over time these jobs have ended up tangled in a few spots, and I want to untangle them without changing any behaviour.

The first spot is the pair of request constructors. `LoadingFrm(string msgJson, object param)` chains to `this()` and assigns `_msgJson` and `_param`. `LoadingFrm(Beans.NamedPipeProtocol msg, object param)` also chains to `this()` and then assigns `_msg`, computes `_msgJson` with `JsonUtil.toJson(msg)` and assigns `_param`. The second constructor is really the first one plus a serialisation step and the `_msg` field. I can say that directly by chaining it to the string constructor with the serialised JSON and `param`, and keeping only `_msg = msg` in its body. The stray whitespace-only line at the end of that body goes away too.

One side effect needs checking. With constructor chaining, `toJson(msg)` is evaluated as an argument to the initializer. That happens before the default constructor runs `InitializeComponent`, whereas today it runs after. The field values end up the same. Field initializers still run first, so `_msg` gets its default instance and is then overwritten exactly as now. The only difference is how far construction had got if serialisation threw. No caller can observe that, because a throwing constructor yields no form either way. AppHelper builds the form with `new LoadingFrm(msg, param)` and with the parameterless constructor. Both keep their signatures, so those calls compile and behave as before.

The second spot is the closing logic. `button1_Click` calls `Utils.AppHelper.getInstance().CloseLoadingFrm(false)`. The timer's `Elapsed` lambda makes the very same call and then fires `TimeOutEvent`. Both mean "abandon this request and close the dialog". That should be one small private method that both paths call, so the two cannot drift apart. I am deliberately not touching where `closeFlag` comes from or how `CloseLoadingFrm` works elsewhere. The argument stays `false` in both paths, just as it is today.

The third and largest spot is `LoadingFrm_Shown`. It nests the send inside an `if` on `_param != null && !string.IsNullOrEmpty(_msgJson)`, with a second nested `if` for a failed send. Then it builds a `System.Timers.Timer` and attaches an anonymous handler that ends in a pointless `return;`. It sets `AutoReset = false` and `Enabled = true`, and finally sleeps for 100 ms. I want the handler to read as three steps: send the request, start the timeout, pause. The send moves into its own method with a guard clause that returns early when there is nothing to send. The negation of the original condition is `_param == null || string.IsNullOrEmpty(_msgJson)`, so the same inputs reach `SendData`. Timer creation moves into its own method. The elapsed callback becomes a named method that calls the shared close helper and then invokes `TimeOutEvent`.

I considered leaving the lambda inline and only extracting the close call. A named handler is easier to follow, though, and it matches how the rest of the form wires its events. I also considered removing the empty `LoadingFrm_Load` and `LoadingFrm_FormClosing` handlers. `InitializeComponent` subscribes to them, so removing them would mean editing designer-generated code for no gain. They stay.

Order matters in a few places, and I keep it exactly. The send still happens before the timer starts, so a slow `SendData` still delays the start of the countdown as it does now. Inside the send, `SendDataError` is still invoked before the error is logged, and the log text stays the same. On the timer, `Elapsed` is still attached first, then `AutoReset = false`, then `Enabled = true`. The timeout still closes the dialog before raising `TimeOutEvent`. The `Thread.Sleep(100)` stays in the Shown handler after both steps.

Two examples make this concrete. Suppose the form is built from a `NamedPipeProtocol` with a non-null `param` and `timeOutSeconds` left at 30. Today `_msgJson` holds the message's JSON, `SendData(_msgJson, _param)` is called, and a 30 × 1000 = 30000 ms one-shot timer starts. Afterwards the same JSON reaches the string constructor, the guard clause does not return, `SendData` gets the same arguments, and the same 30000 ms timer starts. Now suppose the form is built with `new LoadingFrm()`. Today `_param` is null, so nothing is sent, but the timer still starts. Afterwards the guard returns early, nothing is sent, and the timer still starts with whatever `timeOutSeconds` AppHelper assigned.

Some things I leave alone on purpose. `LoadingFrm_FormClosed` still disposes the timer and then raises `CloseEvent` with `closeFlag`. The public fields `CloseEvent`, `TimeOutEvent`, `SendDataError`, `closeFlag` and `timeOutSeconds` keep their names and types, because AppHelper assigns and subscribes to all of them. The timer callback still runs on a thread-pool thread and calls into AppHelper exactly as it does now, so any marshalling that `CloseLoadingFrm` does is unaffected.

For tests, the existing UI test finds the open `LoadingFrm` and clicks "取消". That goes through `button1_Click` into the shared close helper, and it should still close the dialog. It is worth pinning down two more things. A form whose send fails should raise `SendDataError` with the original message object. A form with a short `timeOutSeconds` should raise `TimeOutEvent` once and close through the same path as the Cancel button.

@@ -90,12 +90,9 @@
             _param = param;
         }
 
-        public LoadingFrm(Beans.NamedPipeProtocol msg, object param) : this()
+        public LoadingFrm(Beans.NamedPipeProtocol msg, object param) : this(VellaLix.Utils.Common.JsonUtil.toJson(msg), param)
         {
             _msg = msg;
-            _msgJson = VellaLix.Utils.Common.JsonUtil.toJson(msg);
-            _param = param;
-             
         }
         #endregion
 
@@ -107,30 +104,47 @@
         private void LoadingFrm_Load(object sender, System.EventArgs e) { }
         private void button1_Click(object sender, System.EventArgs e)
         {
-            Utils.AppHelper.getInstance().CloseLoadingFrm(false);
+            CancelLoading();
         }
 
         private void LoadingFrm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) { }
         private void LoadingFrm_Shown(object sender, System.EventArgs e)
         {
-            if (_param != null && !string.IsNullOrEmpty(_msgJson))
+            SendRequest();
+            StartTimeoutTimer();
+            System.Threading.Thread.Sleep(100);
+        }
+
+        private void SendRequest()
+        {
+            if (_param == null || string.IsNullOrEmpty(_msgJson))
             {
-                if (!Service.MySocket.TcpSocketClient.GetInstance().SendData(_msgJson, _param))
-                {
-                    SendDataError?.Invoke(_msg);
-                    log.Error(string.Format("--请求失败--请求信息：{0} ", _msgJson));
-                }
+                return;
             }
+            if (!Service.MySocket.TcpSocketClient.GetInstance().SendData(_msgJson, _param))
+            {
+                SendDataError?.Invoke(_msg);
+                log.Error(string.Format("--请求失败--请求信息：{0} ", _msgJson));
+            }
+        }
+
+        private void StartTimeoutTimer()
+        {
             timer = new System.Timers.Timer(timeOutSeconds * 1000);
-            timer.Elapsed += new System.Timers.ElapsedEventHandler((s, ee) =>
-            {
-                Utils.AppHelper.getInstance().CloseLoadingFrm(false);
-                TimeOutEvent?.Invoke();
-                return;
-            });
+            timer.Elapsed += new System.Timers.ElapsedEventHandler(this.Timer_Elapsed);
             timer.AutoReset = false;
             timer.Enabled = true;
-            System.Threading.Thread.Sleep(100);
+        }
+
+        private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            CancelLoading();
+            TimeOutEvent?.Invoke();
+        }
+
+        private void CancelLoading()
+        {
+            Utils.AppHelper.getInstance().CloseLoadingFrm(false);
         }
     }
 }
